The maximum turnover amount on an EmlHead is only text, so every reader must convert it before calculating and may do so differently. Let callers ask the head for it as a decimal, independent of machine culture: no value when blank, an error when malformed. The stored text stays unchanged.

EmlHead keeps maxTurnoverAmt as a private string, and the comment above it says outright that any arithmetic needs an explicit conversion by the code that reads it. So the decision about culture, blanks and bad text falls to each reader. EmlHeadData holds an EmlHead and EmlData exposes one, so there is probably more than one place where such a conversion could be written. With the text "1500.50", a bare decimal.Parse under a German culture treats the point as a group separator and gives 150050, while an invariant parse gives 1500.50. That is a quiet, large error in an amount.

I put the conversion beside the field and leave the field a string. Changing its type would break whatever reads or fills it as text today, and probably whatever carries it in and out of the program. I also prefer a method, GetMaxTurnoverAmtValue, to a second public property, because a serializer or data binding that walks public properties could pick up a property as extra data. Whether anything does so still has to be checked, but a method avoids the question.

Null, empty or whitespace-only text means no amount was entered, so the result is null and not zero, which would look like a real limit. Anything else is parsed with NumberStyles.Float and the invariant culture. "1500.50" therefore gives 1500.50 on every machine. I leave out group separators on purpose: if they were allowed, "1,5" would come back as 15. Without them it raises a FormatException, and so does "1,500.50". Float also accepts an exponent, so "1E3" gives 1000, which is harmless. Text too large for a decimal raises an OverflowException. Negative amounts pass, since the type still does no range checking, and curr plays no part in the result.

The header comment says the type does no parsing, and the field comment puts conversion on the reader; both become untrue and need rewording. A test should pin down null, "" and "  " giving null, "1500.50" giving 1500.50 under both an invariant and a German thread culture, and "1,5" and "abc" throwing FormatException. It should also confirm that the stored text is the same after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds 57 string fields for one EmlHead, which EmlData and EmlHeadData each hold as emsHead.
- * Every value is text, including dates, amounts and codes, so this type does no parsing or range
- * checking.
+ * Every value is stored as text, including dates, amounts and codes. Only maxTurnoverAmt can be
+ * read as a number, on request; this type does no range checking.
  */
+using System.Globalization;
+
 namespace CalsaLia
 {
     public partial class EmlHead
@@ -74,12 +76,25 @@
         private string emsType;
         private string rcvgdEtpsSccd;
         /// <summary>
-        /// maxTurnoverAmt is a string, so any arithmetic on it needs an explicit conversion by the
-        /// code that reads it.
+        /// maxTurnoverAmt is a string; code that needs it for arithmetic can call
+        /// GetMaxTurnoverAmtValue.
         /// </summary>
         private string maxTurnoverAmt;
         private string curr;
         private string tradeMode;
+
+        /// <summary>
+        /// Returns maxTurnoverAmt as a decimal, or null when it is blank. The text is read with the
+        /// invariant culture and without group separators; malformed text throws a FormatException.
+        /// </summary>
+        public decimal? GetMaxTurnoverAmtValue()
+        {
+            if (maxTurnoverAmt == null || maxTurnoverAmt.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(maxTurnoverAmt, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
 }
